Pressing Continue after typing an enterprise config URL freezes the portal selection page for up to ten seconds. The settings file is downloaded synchronously on the UI thread, so the page cannot show progress and Cancel does nothing useful. Once the download finishes, the settings are still stored and announced even if the user meant to cancel. Taps made during the wait, such as choosing the cloud option or toggling the URL, are also processed afterwards.

Entering an enterprise URL should keep the page responsive and show that work is in progress. Conflicting choices should be ignored until the download ends, and Cancel should abandon it so nothing is stored.

ContinueWithEnterprise is an async void command handler, but its only await that matters for time is the SecureStorage write. The real network work happens in GetConfig. GetConfig creates a WebRequest with a 10000 millisecond timeout and calls GetResponse synchronously, then deserializes the stream. Because the command runs on the UI thread, the whole page is frozen for as long as the server takes to answer, up to ten seconds on a slow or unreachable host. That is the root of the problem: async is there in name, but the expensive step is blocking.

The freeze has knock-on effects beyond looking hung. Taps queued while the thread is blocked are dispatched only after GetConfig returns. Suppose the server takes five seconds and the user taps Cancel after three. Today, GetConfig returns a config with AppId "a1" and the file is written as "a1~¬~o~¬~s~¬~False". PortalSettingsSetCompleted is raised. Only then does Cancel run, pop the modal and call EFEventManager.PortalSelectionCancelled. The portal is stored and, probably through the application manager's handler, acted on, and then a cancellation is announced for a choice that already completed.

SelectPortal has a similar hazard. It writes IsUseAGOL, and WritePreferenceToUserPortalFile decides what to write from that shared field. If a cloud tap gets processed in the middle of an enterprise attempt once the work is truly asynchronous, the enterprise branch could end up writing an empty file while raising an enterprise event. ShowSelection can also swap EnterpriseConfigUrl mid-flight. The current code reads EnterpriseConfigUrl again after the fetch, both in the PortalSelectionSettings constructor and in the warning log, so the announced ServerPortalSettingsFileUrl could differ from the URL that was actually fetched.

I want the fetch to become a real asynchronous operation, and I want the view model to expose a busy state while it runs. Conflicting commands must be ignored during that window, and Cancel must be able to abandon the attempt. These all serve one goal: entering an enterprise URL should behave as a single, interruptible operation.

For the fetch itself, I add GetConfigAsync, built on HttpClient with a CancellationToken. The obvious alternative in the existing code is to wrap GetConfig in Task.Run. That would free the UI thread, but WebRequest.GetResponse cannot be cancelled by a token, so a cancelled attempt would keep holding a thread until the timeout. HttpClient.GetAsync accepts the token directly. With the default completion option it buffers the whole body before returning. The XmlSerializer then reads from memory and never blocks on the network, so keeping the serializer synchronous is harmless. EnsureSuccessStatusCode mirrors the way GetResponse throws on an error status, so a 404 still becomes a failure. One subtle difference: HttpClient.Timeout covers the body download as well as the response. For small settings files that is what the ten seconds were meant to bound anyway.

I do not touch GetPortalSettings. The portal manager calls it synchronously with an out flag at start-up, and changing it to async would change that contract. It keeps using GetConfig. To make sure both paths accept exactly the same XML, I move the reader settings and deserialization into a private ReadConfig helper that takes a stream and the source Uri. GetConfig then only opens the response and returns ReadConfig's result. ReadConfig keeps the current behaviour of stamping ServerPortalSettingsFileUrl with uri.ToString(). If Deserialize yields null, it still throws a NullReferenceException, which both callers' catch blocks turn into a null result. The shared ten-second value becomes a constant used by both requests.

GetConfigAsync returns null on any failure, the same as GetConfig. There is one addition: when the token has been cancelled, it returns null without showing the "logging in for the first time" message. The user asked to stop and does not need an error. Otherwise it awaits EFMessenger.infoMsg, which is awaitable because ContinueWithEnterprise already awaits it. I leave out the suppress flag because the only caller always wants the message.

In ContinueWithEnterprise I capture EnterpriseConfigUrl once into a local. That local is used for logging, storing in SecureStorage, building the Uri and constructing the announced settings. If IsBusy is already true, the handler returns immediately, so a second press cannot start a parallel attempt. The empty-URL check stays before the busy state, with the same message. After it, I create a CancellationTokenSource, publish it in a field and set IsBusy. The SecureStorage write and the fetch then run inside a try/finally. The finally records whether cancellation was requested, clears the field, disposes the source and drops IsBusy. It reads IsCancellationRequested before disposing so the later check never touches a disposed source. wasCancelled is assigned only in the finally, which the compiler accepts as definite assignment.

When wasCancelled is true, the method returns without writing, without raising PortalSettingsSetCompleted and without calling ResetPortal. Cancel has already closed the page and announced the cancellation, and whatever was stored before should survive. Otherwise, the existing success and failure paths run unchanged. A UriFormatException still shows "Error accessing config file. Check that the spelling is correct and try again." and falls through to the reset, as it does today.

Cancel gains one line at the top: it cancels the pending source if there is one. When no fetch is running, the field is null and Cancel behaves exactly as now. All of this runs on the UI thread, with continuations returning there, so the field is never cancelled after disposal: it is cleared before Dispose in the same continuation.

The busy state is a public IsBusy property with a private setter that raises OnPropertyChanged, so the page can bind a spinner to it. On change it updates IsEnabled on SelectPortalCommand, ContinueWithEnterpriseCommand and ShowSelectionCommand. CancelCommand is deliberately left enabled. RelayCommand's IsEnabled is settable, since it is already set in initializers. Whether setting it later refreshes bound buttons probably depends on RelayCommand raising CanExecuteChanged, which I still have to check. For that reason SelectPortal and ShowSelection also return early while IsBusy is true, so correctness does not rest on the button state. This makes SelectPortal with a null param a no-op during a fetch instead of throwing, which seems fine.

Two examples show the new behaviour. Take an entered URL whose server answers valid XML after five seconds, with no other taps. The page stays responsive and IsBusy is true for those five seconds. Then the same file line is written and the same event is raised as today, with ServerPortalSettingsFileUrl equal to the captured URL. Now take the Cancel-at-three-seconds case. The token is cancelled, GetAsync throws, GetConfigAsync returns null silently, wasCancelled is true, and nothing is written or raised. Only the cancellation announcement remains.

Tests should cover several points. A cancelled fetch must leave the portal file exactly as it was and raise no completed event. A second Continue during a fetch must be ignored. SelectPortal and ShowSelection must not change IsUseAGOL or EnterpriseConfigUrl while busy. IsBusy must return to false on success, failure and cancellation. A non-success HTTP status must still lead to the problem message and ResetPortal. The header comment and the comments inside ContinueWithEnterprise and Cancel need updating so they describe the asynchronous, cancellable behaviour instead of pointing at GetConfig.

@@ -6,6 +6,8 @@
  * server when online, and raises PortalSettingsSetCompleted. SelectPortal and
  * ContinueWithEnterprise write the file and raise the same event. IsUseAGOL is shared state that
  * decides what the writer produces, so it must be set before any write.
+ * ContinueWithEnterprise fetches the settings file without blocking the page, reports itself busy
+ * while it does so, ignores conflicting choices in that time, and abandons the fetch on Cancel.
  */
 using CyroRex.Commanding;
 using CyroRex.Components;
@@ -15,6 +17,9 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Xml.Serialization;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -66,6 +71,40 @@
 		/// </summary>
 		private const string PortalGroupChosenFileSeparator = "~¬~";
 
+		/// <summary>
+		/// The time allowed for fetching the enterprise config file, used by both the synchronous
+		/// and the asynchronous request.
+		/// </summary>
+		private const int ConfigRequestTimeoutMilliseconds = 10000;
+
+		/// <summary>
+		/// Cancels the fetch started by ContinueWithEnterprise. Null when no fetch is pending.
+		/// </summary>
+		private CancellationTokenSource m_EnterpriseFetchCancellation;
+
+		private bool _isBusy;
+		/// <summary>
+		/// True while an enterprise config file is being fetched. The selection commands are
+		/// disabled for that time so that no conflicting choice can start, while Cancel stays
+		/// available.
+		/// </summary>
+		public bool IsBusy
+		{
+			get
+			{
+				return this._isBusy;
+			}
+			private set
+			{
+				if (this._isBusy != value)
+				{
+					this._isBusy = value;
+					this.OnPropertyChanged("IsBusy");
+					UpdateCommandStates();
+				}
+			}
+		}
+
 		public delegate void PortalSelectionEventHandler(object sender, PortalSelectionEventArgs e);
 
 		public event PortalSelectionEventHandler PortalSettingsSetCompleted;
@@ -124,6 +163,14 @@
 			ContinueWithEnterpriseCommand = new RelayCommand(ContinueWithEnterprise) { IsEnabled = true };
 			CancelCommand = new RelayCommand(Cancel) { IsEnabled = true };
 			ShowSelectionCommand = new RelayCommand(ShowSelection) { IsEnabled = true };
+		}
+
+		private void UpdateCommandStates()
+		{
+			// Cancel stays enabled so that a slow fetch can be abandoned.
+			SelectPortalCommand.IsEnabled = !IsBusy;
+			ContinueWithEnterpriseCommand.IsEnabled = !IsBusy;
+			ShowSelectionCommand.IsEnabled = !IsBusy;
 		}
 
 		protected virtual void OnPortalSettingsSetCompleted(PortalSelectionEventArgs e)
@@ -225,6 +272,10 @@
 
 		public void ShowSelection(object param)
 		{
+			// The address being fetched must not change while a fetch is pending.
+			if (IsBusy)
+				return;
+
 			// Toggles between two fixed config addresses, and any other current value switches to
 			// the first one.
 			string liveConfig = @"https://dagobah.example/BrameNex/PortalSettings.xml";
@@ -242,6 +293,11 @@
 
 		public void SelectPortal(object param)
 		{
+			// While an enterprise fetch is pending, IsUseAGOL must keep its value so the writer
+			// produces what that fetch expects, so other choices are ignored until it ends.
+			if (IsBusy)
+				return;
+
 			// The comparison is case-insensitive, so "Enterprise" gives false while any other
 			// text, such as "cloud", gives true. A null param throws. Choosing enterprise does
 			// nothing further here, and ContinueWithEnterprise completes it.
@@ -261,41 +317,70 @@
 
 		public async void ContinueWithEnterprise(object param)
 		{
-			nlogLogger.Info("Enterprise Config Url Entered: " + EnterpriseConfigUrl);
-			if (string.IsNullOrEmpty(EnterpriseConfigUrl))
+			// A second request while one is pending is ignored, so only one fetch can complete.
+			if (IsBusy)
+				return;
+
+			// The URL is captured once, so editing the entry while the fetch runs cannot change
+			// what is logged, fetched or stored for this attempt.
+			var enteredConfigUrl = EnterpriseConfigUrl;
+			nlogLogger.Info("Enterprise Config Url Entered: " + enteredConfigUrl);
+			if (string.IsNullOrEmpty(enteredConfigUrl))
 			{
 				await EFMessenger.infoMsg("Please enter a URL.");
 				return;
 			}
+
+			var cancellation = new CancellationTokenSource();
+			m_EnterpriseFetchCancellation = cancellation;
+			IsBusy = true;
+			PortalSelectionSettings config = null;
+			bool wasCancelled;
 			try
 			{
-				// A storage failure is ignored, so the selection still proceeds without the URL
-				// being remembered.
-				await SecureStorage.SetAsync(m_PortalSecureStorageKey, EnterpriseConfigUrl);
-			}
-			catch 
-			{ }
-
-			PortalSelectionSettings config = null;
-			try
-			{
-				// Malformed text makes the Uri constructor throw, and the message is shown with
-				// config left null. Network or parse failures are handled inside GetConfig, which
-				// returns null and shows its own message.
-				config = GetConfig(new Uri(EnterpriseConfigUrl));
-			}
-			catch (UriFormatException)
-			{
-				await EFMessenger.infoMsg("Error accessing config file. Check that the spelling is correct and try again.");
-			}
+				try
+				{
+					// A storage failure is ignored, so the selection still proceeds without the URL
+					// being remembered.
+					await SecureStorage.SetAsync(m_PortalSecureStorageKey, enteredConfigUrl);
+				}
+				catch
+				{ }
+
+				try
+				{
+					// Malformed text makes the Uri constructor throw, and the message is shown with
+					// config left null. Network or parse failures are handled inside GetConfigAsync,
+					// which returns null and shows its own message unless the fetch was cancelled.
+					config = await GetConfigAsync(new Uri(enteredConfigUrl), cancellation.Token);
+				}
+				catch (UriFormatException)
+				{
+					await EFMessenger.infoMsg("Error accessing config file. Check that the spelling is correct and try again.");
+				}
+			}
+			finally
+			{
+				// The state is read before disposal so that the check below does not touch a
+				// disposed source.
+				wasCancelled = cancellation.IsCancellationRequested;
+				m_EnterpriseFetchCancellation = null;
+				cancellation.Dispose();
+				IsBusy = false;
+			}
+
+			// Cancel has already closed the page and announced the cancellation, so a fetch that
+			// ends afterwards must neither store its result nor reset the stored choice.
+			if (wasCancelled)
+				return;
 			if (config != null)
 			{
 				WritePreferenceToUserPortalFile(m_PortalSettingsFilePath, PortalGroupChosenFileSeparator, config);
-				OnPortalSettingsSetCompleted(new PortalSelectionEventArgs(new PortalSelectionSettings(config.AppId, config.OrganizationUrl, EnterpriseConfigUrl, config.IsIntegratedWindowsAuthentication)));
+				OnPortalSettingsSetCompleted(new PortalSelectionEventArgs(new PortalSelectionSettings(config.AppId, config.OrganizationUrl, enteredConfigUrl, config.IsIntegratedWindowsAuthentication)));
 			}
             else
             {
-				nlogLogger.Warn("Invalid Enterprise Config Url Entered: " + EnterpriseConfigUrl + "  Resetting Portal");
+				nlogLogger.Warn("Invalid Enterprise Config Url Entered: " + enteredConfigUrl + "  Resetting Portal");
 				// Deleting the file makes the next read report that no portal is set.
 				ResetPortal();
 			}
@@ -303,7 +388,10 @@
 
 		private void Cancel(object param)
 		{
-			// The modal pop is not awaited, and cancellation is announced immediately.
+			// A pending enterprise fetch is abandoned first, so its result is not stored after the
+			// page has gone. The modal pop is not awaited, and cancellation is announced
+			// immediately.
+			m_EnterpriseFetchCancellation?.Cancel();
 			Application.Current.MainPage.Navigation.PopModalAsync();
 			EFEventManager.PortalSelectionCancelled(this);
 		}
@@ -384,6 +472,65 @@
 
 		public PortalSelectionSettings GetConfig(Uri uri, bool suppressProblemMessage = false)
 		{
+			try
+			{
+				WebRequest request = WebRequest.Create(uri.ToString());
+				request.Timeout = ConfigRequestTimeoutMilliseconds;
+				using (var webResponse = request.GetResponse())
+				{
+					return ReadConfig(webResponse.GetResponseStream(), uri);
+				}
+			}
+			catch
+			{
+				if (suppressProblemMessage == false)
+				{
+					EFMessenger.infoMsg("You are logging in for the first time and the device is either disconnected or the server is not responding. Please ensure you are connected or contact your support representative.");
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Fetches and reads the config file without blocking the caller, within the same time
+		/// limit as GetConfig. Returns null on failure and shows the problem message, except when
+		/// the token has been cancelled, in which case it returns null silently.
+		/// </summary>
+		public async Task<PortalSelectionSettings> GetConfigAsync(Uri uri, CancellationToken cancellationToken)
+		{
+			try
+			{
+				using (var client = new HttpClient())
+				{
+					client.Timeout = TimeSpan.FromMilliseconds(ConfigRequestTimeoutMilliseconds);
+					// The default completion option buffers the whole body, so the serializer
+					// below reads from memory and does not block on the network.
+					using (var response = await client.GetAsync(uri, cancellationToken))
+					{
+						response.EnsureSuccessStatusCode();
+						using (var stream = await response.Content.ReadAsStreamAsync())
+						{
+							return ReadConfig(stream, uri);
+						}
+					}
+				}
+			}
+			catch
+			{
+				if (cancellationToken.IsCancellationRequested)
+					return null;
+				await EFMessenger.infoMsg("You are logging in for the first time and the device is either disconnected or the server is not responding. Please ensure you are connected or contact your support representative.");
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads the settings XML from a response stream, shared by GetConfig and GetConfigAsync
+		/// so both accept exactly the same files. Throws when the stream does not hold a
+		/// PortalSettings document.
+		/// </summary>
+		private PortalSelectionSettings ReadConfig(Stream stream, Uri uri)
+		{
 			// Fragment conformance plus skipping comments and whitespace let the serializer read
 			// the response stream directly.
 			var settings = new Xml.XmlReaderSettings();
@@ -391,31 +538,15 @@
 			settings.IgnoreComments = true;
 			settings.IgnoreWhitespace = true;
 
-			try
-			{
-				WebRequest request = WebRequest.Create(uri.ToString());
-				request.Timeout = 10000;
-				using (var webResponse = request.GetResponse())
-				{
-					using (var reader = Xml.XmlReader.Create(webResponse.GetResponseStream(), settings))
-					{
-						var serializer = new XmlSerializer(typeof(PortalSelectionSettings));
-						var config = serializer.Deserialize(reader) as PortalSelectionSettings;
-						// The source URL is not part of the XML, so it is stamped onto the result
-						// here.
-						config.ServerPortalSettingsFileUrl = uri.ToString();
-						return config;
-					}
-				}
-			}
-			catch
-			{
-				if (suppressProblemMessage == false)
-				{
-					EFMessenger.infoMsg("You are logging in for the first time and the device is either disconnected or the server is not responding. Please ensure you are connected or contact your support representative.");
-				}
-			}
-			return null;
+			using (var reader = Xml.XmlReader.Create(stream, settings))
+			{
+				var serializer = new XmlSerializer(typeof(PortalSelectionSettings));
+				var config = serializer.Deserialize(reader) as PortalSelectionSettings;
+				// The source URL is not part of the XML, so it is stamped onto the result
+				// here.
+				config.ServerPortalSettingsFileUrl = uri.ToString();
+				return config;
+			}
 		}
 
 		public override void SetTool()
